Sorting the template types in ascending order can shuffle rows that share the same code or description, while sorting in descending order leaves such rows in the order they already had. The sorted list becomes the input of the next sort, so a shuffled tie carries over and the grid seems to rearrange itself for no reason. Rows with equal values should keep their relative order in both directions, for both sort columns. The alternating direction and the order of differing values must stay as they are.

Both public sort methods flip ModoSorteo and then go down one of two quite different paths. The ascending path copies ListaTabla to a List and calls List.Sort with a string.Compare delegate. The descending path uses OrderByDescending. These do not give the same guarantee: OrderByDescending is stable, as the comment beside it says, but List.Sort is documented as unstable and may place equal elements in any order. The comment is true of its own branch, and the branch above it does not live up to the same rule.

Ties are most likely in the description column, since nothing here makes t_tipo_plantilla_eff unique. Take three rows in this order: 01 "Balance", 02 "Balance", 03 "Activo". The first call to OrdenarPorDescripcion flips the initial descending mode to ascending and sorts. At present 03 certainly comes first, but 01 and 02 may follow in either order, so 03, 02, 01 is a permitted result. With a stable ascending sort the result is always 03, 01, 02.

The effect lasts beyond one call because the result replaces ListaTabla. If the ascending pass yields 03, 02, 01, the next call sorts descending and faithfully keeps the swapped pair, giving 02, 01, 03. From 03, 01, 02 it gives 01, 02, 03, which is what the starting order suggests. The form that uses this class also takes the sorted list back as its own table and passes it in again later, so a swap made once stays in what the user sees.

The smallest repair is to put OrderBy in each ascending branch. That works, but it leaves the same direction choice written out twice, and the mismatch comes precisely from each branch having its own way of sorting. I prefer one private method, OrdenarLista, that receives the field to sort by, picks OrderBy or OrderByDescending from ModoSorteo and stores the new BindingList. Each public method then only flips the mode and names its field. The parameter is a Func, so the System namespace has to be imported. I could instead add the code as a tie-breaker to the description sort, but that would change the descending results too, and keeping the earlier order is already the rule there.

Replacing the comparison must not alter how different values are ranked. The two-argument string.Compare uses the current culture and puts null before any text. OrderBy on a string key goes through the default comparer, which relies on string's own CompareTo and has the same culture rules and the same treatment of null. Rows with a null code or description therefore still come first in ascending order. A null row in the list is not supported in either version; it would now fail with a plain null reference in ascending mode, as it does in descending mode, rather than with the exception List.Sort wraps around it.

The flip stays in the public methods, ahead of the sort, so the remark about callers who also call SeteaModoOrden remains accurate. The form relies on that pairing to repeat a sort without reversing it. The stability remark should move to the shared method and speak of both directions, and the summary at the top should state the rule as well.

A test should sort rows with repeated descriptions once and expect 03, 01, 02 from the example, then sort again and expect 01, 02, 03. The same pair of checks belongs on OrdenarPorCodigo with repeated codes. A longer list with many ties is worth adding, because an unstable sort can happen to preserve order on a given small input.

@@ -2,8 +2,9 @@
  * Reorders a bindable list of template types by code or description, and each call flips the
  * direction before sorting. ModoSorteo starts descending, so the first sort call comes out
  * ascending and each later call reverses the one before; the result replaces ListaTabla with a new
- * list.
+ * list. Rows with equal sort values keep the relative order they had, in either direction.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -28,33 +29,23 @@
             // The toggle happens before the sort, so if a caller also calls SeteaModoOrden the two
             // flips cancel and the list is sorted in the previous direction again.
             SeteaModoOrden();
-            var listaOrdenada = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                listaOrdenada.Sort(delegate (DtoTtipoPlantillaEeff Tabla1, DtoTtipoPlantillaEeff Tabla2) { return string.Compare(Tabla1.c_tipo_plantilla_eff, Tabla2.c_tipo_plantilla_eff); });
-                ListaTabla = new BindingList<DtoTtipoPlantillaEeff>(listaOrdenada.ToList());
-            }
-            else
-            {
-                // OrderByDescending is stable, so rows with equal codes keep their earlier
-                // relative order.
-                ListaTabla = new BindingList<DtoTtipoPlantillaEeff>(listaOrdenada.OrderByDescending(emp => emp.c_tipo_plantilla_eff).ToList());
-            }
+            OrdenarLista(emp => emp.c_tipo_plantilla_eff);
         }
 
         public void OrdenarPorDescripcion()
         {
             SeteaModoOrden();
-            var listaOrdenada = ListaTabla.ToList();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                listaOrdenada.Sort(delegate (DtoTtipoPlantillaEeff Tabla1, DtoTtipoPlantillaEeff Tabla2) { return string.Compare(Tabla1.t_tipo_plantilla_eff, Tabla2.t_tipo_plantilla_eff); });
-                ListaTabla = new BindingList<DtoTtipoPlantillaEeff>(listaOrdenada.ToList());
-            }
-            else
-            {
-                ListaTabla = new BindingList<DtoTtipoPlantillaEeff>(listaOrdenada.OrderByDescending(emp => emp.t_tipo_plantilla_eff).ToList());
-            }
+            OrdenarLista(emp => emp.t_tipo_plantilla_eff);
+        }
+
+        private void OrdenarLista(Func<DtoTtipoPlantillaEeff, string> campo)
+        {
+            // OrderBy and OrderByDescending are both stable, so rows with equal values keep their
+            // earlier relative order. List.Sort gives no such guarantee.
+            var listaOrdenada = ModoSorteo == GlobalesVariables._SorteoAscendente
+                ? ListaTabla.OrderBy(campo)
+                : ListaTabla.OrderByDescending(campo);
+            ListaTabla = new BindingList<DtoTtipoPlantillaEeff>(listaOrdenada.ToList());
         }
     }
 }
